The four SelectOthersTables lookups in repositorioBairro each carry their own copy of the same list building. Three of them fill COD and NOME with identical code, and the fourth differs only in reading CODNUM instead of COD. A fix to how a row is read has to be repeated four times, and a missed copy would go unnoticed. Each lookup also wraps its body in a catch that does nothing but rethrow. Have the shared reading stated once, without the empty error handling. Signatures, results, row order, DBNull treatment and exceptions must stay as they are.

The four SelectOthersTables methods all do one job. Each creates a dalBairro, passes the filter entity to the matching query, walks the returned DataTable and builds an entidadeBairro for every row. The bodies of SelectOthersTables_1, SelectOthersTables_2 and SelectOthersTables_3 differ only in which query they call. SelectOthersTables differs in one more respect: it fills CODNUM through Convert.ToInt32, where the others fill COD through ToString.

The cost of that is maintenance. Each body has more than twenty lines, and the only informative part is the name of the query and the kind of code it returns. Someone comparing SelectOthersTables_2 with SelectOthersTables_3 has to read both in full to learn that nothing else differs. If the rule for reading NOME ever changes, four places need the same correction, and the compiler says nothing about a forgotten one.

The part that varies is small, so I want it to be the only thing each method states. One private routine takes the table, creates a list, and for each row creates an entity, reads the code, reads NOME and adds the entity. The public methods keep only the choice of query and of code column. I call the routine ListarComNome, because NOME is the column that all four lookups share.

For the differing column I pass a small method as an Action over the row and the entity. LerCodNum holds the CODNUM reading and LerCod holds the COD reading. A boolean parameter would also work, but a bare true or false at the call says little, and the loop would have to branch on it for every row. A column name passed as text is not enough either, because the two cases write different properties and convert differently.

I also considered sharing only the COD and NOME case and leaving SelectOthersTables alone. That is simpler by one parameter, but it leaves a second copy of the loop and of the NOME rule, which is the very thing I want to remove. With the code column passed in, all four go through one loop and the odd one out shows its difference at the call.

The try and catch blocks in these four methods go as well. Each catches Exception and executes a bare throw, so it neither translates, records nor cleans up anything. Without it the same exception object travels to the same caller. Keeping the wrapper would leave about ten lines of ceremony around a single return statement. The method just above the lookups ends with the same kind of rethrow; I leave it alone, since my concern is the repeated lookup code.

Take SelectOthersTables_1 with two rows: COD "0012" with NOME "Centro", then COD DBNull with NOME "Norte". The present lines give a list of two entities. The first has COD "0012" and NOME "Centro"; the second has NOME "Norte" and whatever COD a new entity starts with, because the assignment is skipped. Under the new lines LerCod performs the same check and skips the same assignment, then the loop reads NOME, so the two entities come out the same and in the same order.

For SelectOthersTables, take a row with CODNUM 7 and NOME "Centro". Today the entity gets CODNUM 7 from Convert.ToInt32 and NOME "Centro", and LerCodNum followed by the NOME reading yields exactly that. If the column holds the text "abc", Convert.ToInt32 throws a FormatException today and the catch passes it on. Afterwards the same call throws the same exception, and it simply leaves through the shared loop.

Order inside a row matters slightly. The present code reads the code column first and NOME second, so if a query returned neither name, the indexer would complain about the code column. I keep that order by calling the code reader before touching NOME. A missing column still raises an error only when there is at least one row, since the indexer is reached only inside the loop.

An empty result still gives an empty list and not null, because the list is created before the loop and returned after it. That matters to code which chains LINQ directly onto a lookup's result, as callers in this program do with the same kind of method on other repositories. A null table would still fail with a NullReferenceException when its Rows are read; I add no guard, as that would change what a caller sees.

The present code reassigns the objBairro parameter to each new row entity once the query has run. It is harmless, but it makes one name mean first the filter and then the result. In the shared loop the entity is a local declared per iteration, and the public methods use their parameter only as the filter. The caller's object is passed to the data layer exactly as before, and each list item remains a separate instance.

The new routines are private and static. They need nothing from the instance, and the static keyword makes that plain. No public signature moves, so existing callers compile as they are. Action lives in the System namespace, which the file already needs for Convert, so I expect no new import. The helpers go directly before the four lookups, where a reader meets the shared loop first.

One comment becomes inaccurate. The header says that every method creates its own dalBairro, and the private routines will not. I reword it to speak of public methods, which remains true for the four lookups because each still constructs one for its call. The summary above SelectOthersTables, saying that it maps only CODNUM and NOME and needs columns with those names, still holds, so it can stay.

A test should pin down each of the four lookups separately, because the likeliest slip is pairing a method with the wrong query or the wrong code reader. For SelectOthersTables it should check CODNUM and NOME, and for the numbered three COD and NOME, with more than one row so that order and separate instances are covered. A row with a DBNull code and a query with no matches would complete it. The data layer is created inside each method, so such tests probably need a database behind them.

@@ -1,6 +1,6 @@
 /*
  * Passes bairro writes and reads from the business layer to dalBairro and turns the DataTables it
- * returns into entidadeBairro lists. Every method creates its own dalBairro, so the class keeps no
+ * returns into entidadeBairro lists. Public methods each create a dalBairro, so the class keeps no
  * state between calls and the methods can be called in any order. Write methods hand the entity to
  * the DAL unchanged. Read methods pass the same entity as the query filter, then build a new
  * entity for each returned row, copying only columns that are not DBNull. Exceptions from the data
@@ -170,37 +170,42 @@
             }
         }
         /// <summary>
+        /// Shared by the SelectOthersTables methods: builds one new entity for each row, letting
+        /// lerCodigo copy the code column before NOME is read. Gives an empty list, not null, when
+        /// the table has no rows.
+        /// </summary>
+        private static IList<entidadeBairro> ListarComNome(DataTable dtbBairro, Action<DataRow, entidadeBairro> lerCodigo)
+        {
+            IList<entidadeBairro> ilstBairro = new List<entidadeBairro>();
+
+            foreach (DataRow dtrBairro in dtbBairro.Rows)
+            {
+                entidadeBairro objBairro = new entidadeBairro();
+                lerCodigo(dtrBairro, objBairro);
+                if (!Convert.IsDBNull(dtrBairro["NOME"]))
+                    objBairro.NOME = dtrBairro["NOME"].ToString();
+
+                ilstBairro.Add(objBairro);
+            }
+            return ilstBairro;
+        }
+        private static void LerCodNum(DataRow dtrBairro, entidadeBairro objBairro)
+        {
+            if (!Convert.IsDBNull(dtrBairro["CODNUM"]))
+                objBairro.CODNUM = Convert.ToInt32(dtrBairro["CODNUM"]);
+        }
+        private static void LerCod(DataRow dtrBairro, entidadeBairro objBairro)
+        {
+            if (!Convert.IsDBNull(dtrBairro["COD"]))
+                objBairro.COD = dtrBairro["COD"].ToString();
+        }
+        /// <summary>
         /// Maps only CODNUM and NOME, so the query behind it must return columns with exactly those
         /// names, or the row indexer throws.
         /// </summary>
         public IList<entidadeBairro> SelectOthersTables(entidadeBairro objBairro)
         {
-            dalBairro objdalBairro = null;          
-
-            IList<entidadeBairro> ilstBairro = new List<entidadeBairro>();
-            DataTable dtbBairro = null;
-
-            try
-            {
-                objdalBairro = new dalBairro();
-                dtbBairro = objdalBairro.SelectOthersTables(objBairro);
-
-                foreach (DataRow dtrBairro in dtbBairro.Rows)
-                {
-                    objBairro = new entidadeBairro();                    
-                    if (!Convert.IsDBNull(dtrBairro["CODNUM"]))
-                        objBairro.CODNUM = Convert.ToInt32(dtrBairro["CODNUM"]);
-                    if (!Convert.IsDBNull(dtrBairro["NOME"]))
-                        objBairro.NOME = dtrBairro["NOME"].ToString();
-
-                    ilstBairro.Add(objBairro);
-                }
-                return ilstBairro;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ListarComNome(new dalBairro().SelectOthersTables(objBairro), LerCodNum);
         }
         /// <summary>
         /// Works like SelectOthersTables but reads the string column COD instead of the numeric
@@ -208,32 +213,7 @@
         /// </summary>
         public IList<entidadeBairro> SelectOthersTables_1(entidadeBairro objBairro)
         {
-            dalBairro objdalBairro = null;          
-
-            IList<entidadeBairro> ilstBairro = new List<entidadeBairro>();
-            DataTable dtbBairro = null;
-
-            try
-            {
-                objdalBairro = new dalBairro();
-                dtbBairro = objdalBairro.SelectOthersTables_1(objBairro);
-
-                foreach (DataRow dtrBairro in dtbBairro.Rows)
-                {
-                    objBairro = new entidadeBairro();                    
-                    if (!Convert.IsDBNull(dtrBairro["COD"]))
-                        objBairro.COD = dtrBairro["COD"].ToString();
-                    if (!Convert.IsDBNull(dtrBairro["NOME"]))
-                        objBairro.NOME = dtrBairro["NOME"].ToString();
-
-                    ilstBairro.Add(objBairro);
-                }
-                return ilstBairro;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ListarComNome(new dalBairro().SelectOthersTables_1(objBairro), LerCod);
         }
         /// <summary>
         /// Same COD and NOME mapping as SelectOthersTables_1, applied to the rows from
@@ -241,64 +221,14 @@
         /// </summary>
         public IList<entidadeBairro> SelectOthersTables_2(entidadeBairro objBairro)
         {
-            dalBairro objdalBairro = null;          
-
-            IList<entidadeBairro> ilstBairro = new List<entidadeBairro>();
-            DataTable dtbBairro = null;
-
-            try
-            {
-                objdalBairro = new dalBairro();
-                dtbBairro = objdalBairro.SelectOthersTables_2(objBairro);
-
-                foreach (DataRow dtrBairro in dtbBairro.Rows)
-                {
-                    objBairro = new entidadeBairro();
-                    if (!Convert.IsDBNull(dtrBairro["COD"]))
-                        objBairro.COD = dtrBairro["COD"].ToString();
-                    if (!Convert.IsDBNull(dtrBairro["NOME"]))
-                        objBairro.NOME = dtrBairro["NOME"].ToString();
-
-                    ilstBairro.Add(objBairro);
-                }
-                return ilstBairro;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ListarComNome(new dalBairro().SelectOthersTables_2(objBairro), LerCod);
         }
         /// <summary>
         /// Same COD and NOME mapping, applied to the rows from dalBairro.SelectOthersTables_3.
         /// </summary>
         public IList<entidadeBairro> SelectOthersTables_3(entidadeBairro objBairro)
         {
-            dalBairro objdalBairro = null;          
-
-            IList<entidadeBairro> ilstBairro = new List<entidadeBairro>();
-            DataTable dtbBairro = null;
-
-            try
-            {
-                objdalBairro = new dalBairro();
-                dtbBairro = objdalBairro.SelectOthersTables_3(objBairro);
-
-                foreach (DataRow dtrBairro in dtbBairro.Rows)
-                {
-                    objBairro = new entidadeBairro();
-                    if (!Convert.IsDBNull(dtrBairro["COD"]))
-                        objBairro.COD = dtrBairro["COD"].ToString();
-                    if (!Convert.IsDBNull(dtrBairro["NOME"]))
-                        objBairro.NOME = dtrBairro["NOME"].ToString();
-
-                    ilstBairro.Add(objBairro);
-                }
-                return ilstBairro;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ListarComNome(new dalBairro().SelectOthersTables_3(objBairro), LerCod);
         }
     }
 }
